UIButtonX buttons do not keep their own look across fades and hiding. A tinted button fades in and ends up plain white. A hidden or faded-out button gets colour channels of 255, where 1 is already full, so any blend towards that colour can flash white. A fade still running also overrides later calls: Enable during a fade-out ends with a clickable but invisible button, and Hide during a fade-in ends with a visible, dead one. Fades and hiding should keep the button's tint, and Enable, Disable, Hide and HideOnlyIfActive should end a running fade and win immediately.

The button captures its normal colour in Awake as originalDefaultColor, and Enable puts that colour back. The fades do not follow this. FadeIn registers a one-shot callback that assigns Color.white when the tween finishes, whatever the button's normal colour is. FadeOut registers another that assigns a literal with 255 in each colour channel and zero alpha, the same value that transparentColor holds. So three parts of one class disagree about what the button looks like when it is shown or hidden.

The white ending is easy to follow with a value. Take a button whose captured colour is (0.8, 0.6, 0.2, 1). Enable leaves defaultColor at exactly that. FadeIn leaves it at (1, 1, 1, 1) after 0.3 seconds, so the same button is gold or white depending on which method showed it. With the fade ending on originalDefaultColor, both routes give (0.8, 0.6, 0.2, 1). A button that is white to begin with ends on white either way.

The 255 values look like a mix-up between byte colours and Unity's float colours, where 1 is full intensity. With zero alpha the resting state is invisible, so the mistake hides well. It matters when something blends towards that colour, and the NGUI base class probably does so when defaultColor changes. A tenth of the way from the gold above, red is 0.8 times 0.9 plus 25.5, or 26.22, while alpha is still 0.9. That draws as saturated white, a flash just as the button should be disappearing.

I want transparentColor to be the button's own colour with alpha zero, so for the example it becomes (0.8, 0.6, 0.2, 0). Red then stays at 0.8 through the whole blend and only opacity moves. Writing (1, 1, 1, 0) instead would cure the overflow but still drift a tinted button towards white. The value depends on originalDefaultColor, so it has to be computed in Awake, right after the capture, rather than in a field initializer.

The second problem is one of timing. The finish callbacks are fixed when a fade starts and nothing withdraws them. If FadeOut starts and Enable arrives 0.1 seconds later, Enable sets both gates to true and restores the colour, but the tween keeps running and its callback then assigns the transparent colour. The button accepts clicks and cannot be seen. The mirror case is FadeIn followed by Hide: both gates are off, yet the callback makes the button white again. Controllers do switch buttons on and off through Enable and Disable, so a call landing inside a fade is plausible.

Making the callback look at the current state before it assigns a colour is not enough. It would fix the last assignment, but the TweenAlpha would still drive alpha to 0 underneath an enabled button. The tween itself has to stop, its pending callback has to go, and the alpha it left halfway has to be settled. Stopping without settling would leave a button stuck at, say, 40 percent opacity wherever the tweened widget is not the one the button colours.

So the explicit state methods settle a running fade first. A private helper returns at once when no fade is active; otherwise it disables the tween, removes the callback, sets the tween's value to 1 or 0 and assigns the matching colour. Enable and Disable settle to visible, Hide to transparent. Removing the callback by reference needs a named method instead of the anonymous delegates, so both fades share one start routine and one finish method, with the end colour kept in a field.

Disable needs particular care. When disabledSprite is set, that branch swaps the sprite and leaves the colour alone. Suppose the button was faded out, is fading in, and is then disabled. Today the callback eventually turns it white, which at least shows the disabled sprite. If I only cancelled the fade, defaultColor would stay transparent and the sprite could vanish. That is why the helper assigns originalDefaultColor as well as the alpha. Outside a fade the helper does nothing, so Disable on a hidden button behaves as it does now.

HideOnlyIfActive repeats the body of Hide inside its check, so I let it call Hide there and it inherits the settling. Its condition stays. During a fade-in both gates are true, so it stops the fade and hides the button. During a fade-out both are false, so it does nothing and the fade completes. Reversing one fade with another keeps working: the latest start replaces the stored end colour, and that is what the finish method applies.

The fades now depend on values captured in Awake, which raises the case of an object Unity has not woken. FadeIn activates its own object, but an inactive parent can still hold Awake back, and originalDefaultColor would then be all zeros. Both fades therefore use the same awake guard as the other public methods. In FadeOut it sits inside the existing condition, before the gates are cleared, because Awake sets both to true and would otherwise undo them. Calls that the condition rejects today are still rejected.

One visible consequence is that Enable during a fade-in, or Hide during a fade-out, cuts the animation short instead of letting it play out. I accept that: these methods already assign their colour immediately, and a rule that the latest explicit call wins is easy to rely on. The 0.3 second duration and the easing methods stay. I still have to check that TweenUtils.Set re-enables a disabled tween; it probably does, since a finished tween is normally disabled too.

Tests should use a tinted button, because a white one hides half the problem. They should check that FadeIn finishes on the captured colour and that Hide and FadeOut finish on the same channels with alpha 0. Then they should call Enable midway through FadeOut, and Hide and Disable midway through FadeIn, wait past 0.3 seconds, and confirm that colour, alpha and both gates still match the later call. A case with disabledSprite set, starting from a faded-out button, covers the branch that assigns no colour itself.

@@ -19,7 +19,11 @@
 
 	private Color originalDefaultColor;
 
-	private Color transparentColor = new Color(255f, 255f, 255f, 0f);
+	private Color transparentColor;
+
+	private bool fading;
+
+	private Color fadeEndColor;
 
 	private bool disableTimer;
 
@@ -44,6 +48,9 @@
 		if (!awake)
 		{
 			originalDefaultColor = defaultColor;
+			// Keeps the button's own tint, so hiding and fading change only the opacity.
+			transparentColor = originalDefaultColor;
+			transparentColor.a = 0f;
 			hover = originalDefaultColor;
 			EventDelegate.Add(base.onClick, ButtonClicked);
 			IsEnabled = true;
@@ -79,6 +86,7 @@
 		}
 		IsEnabled = true;
 		base.enabled = true;
+		SettleFade(visible: true);
 		defaultColor = originalDefaultColor;
 		if (!base.gameObject.activeSelf)
 		{
@@ -107,6 +115,7 @@
 		}
 		IsEnabled = false;
 		base.enabled = false;
+		SettleFade(visible: true);
 		if (!string.IsNullOrEmpty(disabledSprite))
 		{
 			SetSprite(disabledSprite);
@@ -148,9 +157,7 @@
 		// transparent.
 		if (IsEnabled && base.enabled)
 		{
-			IsEnabled = false;
-			base.enabled = false;
-			defaultColor = transparentColor;
+			Hide();
 		}
 	}
 
@@ -162,6 +169,7 @@
 		}
 		IsEnabled = false;
 		base.enabled = false;
+		SettleFade(visible: false);
 		defaultColor = transparentColor;
 	}
 
@@ -173,32 +181,59 @@
 		}
 		base.enabled = true;
 		IsEnabled = true;
-		if (ta == null)
-		{
-			ta = GetComponent<TweenAlpha>();
-		}
-		TweenUtils.Set(ta, 0f, 1f, 0.3f, UITweener.Method.EaseIn);
-		EventDelegate.Add(ta.onFinished, delegate
-		{
-			defaultColor = Color.white;
-		}, oneShot: true);
+		if (!awake)
+		{
+			Awake();
+		}
+		StartFade(0f, 1f, UITweener.Method.EaseIn, originalDefaultColor);
 	}
 
 	public void FadeOut()
 	{
 		if (base.enabled && IsEnabled && base.gameObject.activeSelf)
 		{
+			// Awake turns both gates on, so it has to run before they are cleared.
+			if (!awake)
+			{
+				Awake();
+			}
 			base.enabled = false;
 			IsEnabled = false;
-			if (ta == null)
-			{
-				ta = GetComponent<TweenAlpha>();
-			}
-			TweenUtils.Set(ta, 1f, 0f, 0.3f, UITweener.Method.EaseOut);
-			EventDelegate.Add(ta.onFinished, delegate
-			{
-				defaultColor = new Color(255f, 255f, 255f, 0f);
-			}, oneShot: true);
+			StartFade(1f, 0f, UITweener.Method.EaseOut, transparentColor);
+		}
+	}
+
+	private void StartFade(float startAlpha, float endAlpha, UITweener.Method method, Color endColor)
+	{
+		if (ta == null)
+		{
+			ta = GetComponent<TweenAlpha>();
+		}
+		fading = true;
+		fadeEndColor = endColor;
+		TweenUtils.Set(ta, startAlpha, endAlpha, 0.3f, method);
+		EventDelegate.Add(ta.onFinished, FadeFinished, oneShot: true);
+	}
+
+	private void FadeFinished()
+	{
+		fading = false;
+		defaultColor = fadeEndColor;
+	}
+
+	/// <summary>
+	/// Ends a running fade at once, fully visible or fully transparent, so that it cannot override
+	/// the state set by a later call. Does nothing when no fade is running.
+	/// </summary>
+	private void SettleFade(bool visible)
+	{
+		if (fading)
+		{
+			fading = false;
+			ta.enabled = false;
+			EventDelegate.Remove(ta.onFinished, FadeFinished);
+			ta.value = visible ? 1f : 0f;
+			defaultColor = visible ? originalDefaultColor : transparentColor;
 		}
 	}
 
